After dimensioning a section or elevation, the message to the user only counts strings that failed outright. Other gaps pass in silence: a string placed after Revit refused some of its references, a height chain reduced to its levels, a door or window whose family lacks the references for its sill, head or sides, and a height where no spot elevation could be made. The drawing looks finished when it is not. The message should also report these gaps, by category and count for elements and by number for heights. A complete run should still give no message.

Once a view has a direction and something to dimension, the only thing Build tells the user about trouble is one sentence, set when `failed` is above zero: so many dimension strings could not be placed. That counter covers a string that ends with no dimension at all. Anything short of that leaves `note` as it was, and a drawing with a hole in it reads exactly like a complete one. For dimensions that is the worse case, because a missing string is easy to spot and a missing witness line is not.

The first silent gap is in Dim. When the full set of references is refused, a second attempt is built from the list `good`, which can be shorter than `refs`. If that attempt works, the string exists and nothing records what it lacks. Say `refs` holds A, B, C and D and `good` ends as A, B and D: the present lines place a three-reference string and say nothing about C, which may well be the slab somebody wanted measured.

The second is in Cast. When a chain fails, the levels-only retry lowers `failed` and returns whatever Dim answers for the level references. A success there is a real string, so lowering the counter is right, but every slab, wall top or roof height that was meant to be in the chain has gone. With levels at 0 and 10 ft and a slab top at 9.5 ft, the user gets a 10 ft string and no hint that 9.5 was dropped.

The third is in the two passes over openings. A door or window whose family offers no Bottom or Top reference hits a bare `continue`, and so does one without Left or Right references in the width pass. This has a different cause from a refusal: Revit is never asked, and the remedy is to add the references to the family. I therefore want these openings in a sentence of their own and not mixed with the refused ones.

The fourth is spot elevations. A failure goes to the log through `Log.Write` and the loop moves on, or stops entirely on a `MissingMethodException`. Neither path touches `failed`. In a view with faces at 0, 10 and 20 ft where all three spots fail, the present message stays null as far as spots are concerned.

One option is to give every call to Dim and Cast a label such as "grids" or "heights" and report by string. That would touch every call site, and it would still only say which string is short, not what is missing from it. The references already lead back to their elements through `doc.GetElement(r.ElementId)`, and an element has a category. Reporting "Floors (1)" tells the user where to look and leaves the signatures of Dim and Cast alone, so I prefer that.

I keep two lists of elements, `omitted` for those missing from placed strings and `bare` for openings without references. Each element is entered once, compared by `UniqueId`. The same chain may be drawn on both sides of the view, so the same slab can be refused twice; counting it twice would make the message look worse than the drawing. The count is therefore of elements, not of lost witness lines, and the wording says elements.

In Dim the recording belongs right after the second attempt, and only when `dim` is not null. If that attempt fails too, either another turn follows or the string ends up counted as a failure, and listing its elements as left out of a placed string would be wrong. Comparing `refs` with `good` by `Contains` is enough, since I expect `good` to hold the very same objects taken from `refs`.

In Cast I record only after the retry has succeeded, and I go through `lv` rather than the thinned list of references. An entry counts as missing when its `Pri` is below 2 and no level in `core` lies within 0.01 ft of it. A slab top at 10.005 beside a level at 10.000 is not reported, because the string already shows that height to the tolerance Cast uses itself. The slab at 9.5 is reported, and so is a second floor element at the same 9.5, since neither one's height is in the string.

The width pass needs a small change of order. Today the test for missing Left and Right references comes before the test on facing, which skips openings whose facing lies more than 0.3 along R. If I record at the first test, a door seen end on whose family lacks side references would be reported although it would never be in that string. Both tests only lead to `continue`, and reading `FacingOrientation` has no effect on the model, so putting the facing test first changes nothing in what is dimensioned.

Spots need care because a failed face does not settle its height: `lastZ` moves only on success, so another face at the same height still gets its try. Counting failed faces would overstate the gap. I keep the failed heights in `noSpot`, add one only when it lies at least 10 mm above the last one kept, and drop any within 10 mm once a spot succeeds. A failure at 9.98 ft followed by a success at 10.00 ft leaves nothing to report, because 0.02 ft is less than the roughly 0.033 ft that 10 mm makes.

The `break` on `MissingMethodException` would spoil that count, since heights after it are never visited. I replace it with a flag that stops further calls to Spot while the loop still walks the remaining faces. No extra attempt is made and the log still gets a single line for it, but the three failed heights of my example give "No spot elevation could be placed at 3 height(s)." and not a misleading one.

The existing sentence keeps its exact wording and comes first; the new ones follow, separated by a space. When there is nothing to report, `note` is not assigned there and stays as it was. The visible difference for callers is that the text can now be present on a run with no failed strings. The dimension command and the follow-up updater take this text beside the returned count, and the sketch reader takes the text without the count; they probably show it or pass it on, but whether any of them treats a non-null text as a failure still has to be checked.

A test should pin down four things. A string with one refused reference is placed and its element's category appears once, even with strings on both sides. A chain reduced to its levels names the 9.5 slab and not the one at 10.005. A window family without sill and head references is reported as lacking them, while an end-on door without side references is not reported by the width pass. A view where everything is placed still gives a null message.

@@ -109,9 +109,40 @@
             return doc.Create.NewSpotElevation(view, r, pt, bend, end, pt, true);
         }
 
+        /// <summary>Adds an element to the list unless it is null or already in it.</summary>
+        private static void AddOnce(List<Element> els, Element e)
+        {
+            if (e != null && !els.Exists(x => x.UniqueId == e.UniqueId)) els.Add(e);
+        }
+
+        /// <summary>
+        /// The categories of the elements with their counts, such as "Walls (2), Floors (1)", in
+        /// the order in which they first turn up. An element without a category counts as "Other".
+        /// </summary>
+        private static string ByCategory(List<Element> els)
+        {
+            List<string> names = new List<string>();
+            List<int> counts = new List<int>();
+            foreach (Element e in els)
+            {
+                string name = null;
+                try { if (e.Category != null) name = e.Category.Name; } catch { }
+                if (string.IsNullOrEmpty(name)) name = "Other";
+                int i = names.IndexOf(name);
+                if (i < 0) { names.Add(name); counts.Add(1); } else counts[i]++;
+            }
+            List<string> parts = new List<string>();
+            for (int k = 0; k < names.Count; k++) parts.Add(names[k] + " (" + counts[k] + ")");
+            return string.Join(", ", parts);
+        }
+
         /// <summary>Dimension a view that is not a wall seen from
         /// inside. Returns the number of dimension strings and spot
-        /// elevations made.</summary>
+        /// elevations made. The note tells what is missing from the
+        /// drawing: strings that failed, elements left out of strings
+        /// that were placed, openings without references and heights
+        /// without a spot elevation. It is null when nothing is
+        /// missing.</summary>
         public static int Build(Document doc, View view, DimViewOptions o, out string note)
         {
             note = null;
@@ -311,6 +342,11 @@
             // made and failed are shared with Dim and Cast; Cast may lower failed to cancel a
             // failure that it then retries.
             int made = 0, failed = 0;
+            // For the note, each element once: omitted holds those missing from a string that was
+            // placed, bare the doors and windows whose family lacks the references to dimension.
+            List<Element> omitted = new List<Element>(), bare = new List<Element>();
+            // Heights, sorted upward, at which every spot elevation tried has failed.
+            List<double> noSpot = new List<double>();
             // The options are serialized once and stored with every dimension and spot elevation
             // made.
             string rec = SettingsStore.Serialize(o);
@@ -353,6 +389,10 @@
                         foreach (Reference r in good) ga.Append(r);
                         try { dim = type != null ? doc.Create.NewDimension(view, ln, ga, type) : doc.Create.NewDimension(view, ln, ga); }
                         catch { }
+                        // The string stands, but without the references that are not in good.
+                        if (dim != null)
+                            foreach (Reference r in refs)
+                                if (!good.Contains(r)) AddOnce(omitted, doc.GetElement(r.ElementId));
                     }
                 }
                 // Every call that ends without a dimension adds one failure.
@@ -399,7 +439,13 @@
                     {
                         rs2.Add(h.R); last2 = h.Z; if (double.IsNaN(first2)) first2 = h.Z; lastz2 = h.Z;
                     }
-                    return rs2.Count >= 2 && Dim(rs2, Line.CreateBound(At(u, first2 - ext), At(u, lastz2 + ext)));
+                    if (rs2.Count < 2 || !Dim(rs2, Line.CreateBound(At(u, first2 - ext), At(u, lastz2 + ext)))) return false;
+                    // The string stands, but it lacks every height that no level shows. A face
+                    // within 0.01 ft of a level is not missed.
+                    foreach (Hz h in lv)
+                        if (h.Pri < 2 && !core.Exists(c => Math.Abs(c.Z - h.Z) < 0.01))
+                            AddOnce(omitted, doc.GetElement(h.R.ElementId));
+                    return true;
                 }
                 return false;
             };
@@ -483,7 +529,11 @@
                         oSyms = oi.GetReferences(FamilyInstanceReferenceType.Top);
                     }
                     catch { }
-                    if (oRefs == null || oRefs.Count == 0 || oSyms == null || oSyms.Count == 0) continue;
+                    if (oRefs == null || oRefs.Count == 0 || oSyms == null || oSyms.Count == 0)
+                    {
+                        AddOnce(bare, oi);
+                        continue;
+                    }
                     BoundingBoxXYZ bb = null;
                     try { bb = oi.get_BoundingBox(null); } catch { }
                     if (bb == null) continue;
@@ -545,7 +595,6 @@
                         r2 = oi.GetReferences(FamilyInstanceReferenceType.Right);
                     }
                     catch { }
-                    if (l == null || r2 == null || l.Count == 0 || r2.Count == 0) continue;
                     // A door or window face on the end of a wall is normal
                     // to the wall, so it reads as a plan face: keep only the
                     // ones across the wall (in the view's depth).
@@ -553,6 +602,13 @@
                     try { fo = oi.FacingOrientation; } catch { }
                     // Openings whose facing lies more than 0.3 along R are skipped.
                     if (fo != null && Math.Abs(fo.X * R.X + fo.Y * R.Y) > 0.3) continue;
+                    // Tested after the facing, so that an opening seen end on, which has no place
+                    // in this string, is not reported as lacking its edges.
+                    if (l == null || r2 == null || l.Count == 0 || r2.Count == 0)
+                    {
+                        AddOnce(bare, oi);
+                        continue;
+                    }
                     BoundingBoxXYZ bb = null;
                     try { bb = oi.get_BoundingBox(null); } catch { }
                     if (bb == null) continue;
@@ -622,27 +678,36 @@
                 // placed.
                 spotFaces.Sort((a, b) => ((double)a[0]).CompareTo((double)b[0]));
                 double lastZ = double.NaN, off = 3.0 * scale / 1000.0 * Ft;
+                // Faces less than 10 mm apart count as one height.
+                double same = 10.0 / 1000.0 * Ft;
+                bool canSpot = true;
                 foreach (object[] f in spotFaces)
                 {
                     double z = (double)f[0];
                     // lastZ changes only when a spot is made, so a failed spot leaves the next
                     // face at that height free to try.
-                    if (!double.IsNaN(lastZ) && Math.Abs(z - lastZ) < 10.0 / 1000.0 * Ft) continue;
+                    if (!double.IsNaN(lastZ) && Math.Abs(z - lastZ) < same) continue;
                     XYZ pt = (XYZ)f[2];
                     // The leader rises off (3 mm at view scale) above the point, then runs 2 × off
                     // against R, to the left in the view.
                     XYZ bend = new XYZ(pt.X, pt.Y, pt.Z + off);
                     XYZ end = new XYZ(bend.X - R.X * off * 2, bend.Y - R.Y * off * 2, bend.Z);
                     SpotDimension sd = null;
-                    // A MissingMethodException stops all further spots; any other error only skips
-                    // this face.
-                    try { sd = Spot(doc, view, (Reference)f[1], pt, bend, end); }
-                    catch (Exception e) { Log.Write("spot elevation failed: " + e.Message); if (e is MissingMethodException) break; }
+                    // A MissingMethodException stops all further spots, and the loop then only
+                    // collects the heights left without one; any other error only skips this face.
+                    if (canSpot)
+                    {
+                        try { sd = Spot(doc, view, (Reference)f[1], pt, bend, end); }
+                        catch (Exception e) { Log.Write("spot elevation failed: " + e.Message); if (e is MissingMethodException) canSpot = false; }
+                    }
                     if (sd != null)
                     {
                         try { SettingsStore.Save(sd, new PelvatraRecord { Kind = Kind, Settings = rec, WallId = view.UniqueId }); } catch { }
                         spots++; lastZ = z;
-                    }
+                        // A face that failed at this height no longer matters.
+                        noSpot.RemoveAll(m => Math.Abs(m - z) < same);
+                    }
+                    else if (noSpot.Count == 0 || z - noSpot[noSpot.Count - 1] >= same) noSpot.Add(z);
                 }
             }
 
@@ -689,7 +754,18 @@
 
             // failed already reflects Cast's cancelled retries, so it counts strings left
             // unplaced.
-            if (failed > 0) note = failed + " dimension string(s) could not be placed (Revit refused their references).";
+            List<string> notes = new List<string>();
+            if (failed > 0) notes.Add(failed + " dimension string(s) could not be placed (Revit refused their references).");
+            if (omitted.Count > 0)
+                notes.Add(omitted.Count + " element(s) left out of strings that were placed (Revit refused their references): " +
+                          ByCategory(omitted) + ".");
+            if (bare.Count > 0)
+                notes.Add(bare.Count + " opening(s) without sill, head or side references in their family: " +
+                          ByCategory(bare) + ".");
+            if (noSpot.Count > 0)
+                notes.Add("No spot elevation could be placed at " + noSpot.Count + " height(s).");
+            // With nothing missing, the note stays null.
+            if (notes.Count > 0) note = string.Join(" ", notes);
             Log.Write("dims in " + view.Name + ": " + made + " strings, " + spots + " spot elevations, " + failed +
                       " failed, " + seen.Count + " levels, " + slabs.Count + " slab faces, " + wallFaces.Count + " wall faces, " +
                       tops.Count + " tops, " + ops.Count + " openings");
